When the shortcut dialog is opened from the automatic distribution dialog, the program decides on its own whether the new shortcut starts distribution automatically. It says yes whenever the distribution is waiting or running, or when the saved auto-start setting is on. The user never sees this decision and cannot change it. A user who wants a shortcut that only loads the settings has to stop the distribution or change the saved setting first. The dialog should show this choice, start it at today's automatic value and let the user change it before pressing OK. When the dialog is opened from the main window, nothing should change.

At present buttonOK_Click builds autoStart inside its try block. The value is true only when m_autoExecDialog is not null and one of three things holds: getMode() returns MODE_WAITING, getMode() returns MODE_RUNNING, or getSavedAutoStart() is true. The result goes straight to WshUtil.makeDesktopShortCut. Nothing in the dialog's layout hints at it, because InitializeComponent creates only a label, the name text box and the two buttons. The flag decides what the shortcut does when it is launched, yet the person creating it has no say and no sign of what was chosen.

The fix is a check box under the name field. I will give it the private field checkAutoStart. The constructor already has an if block for m_autoExecDialog != null that fills in textName from getPsetName(). The same block is the right place to set checkAutoStart.Checked from the existing three-part condition, so the default stays exactly what the code decides today. buttonOK_Click then uses m_autoExecDialog != null && checkAutoStart.Checked. Keeping the null test there means the flag cannot become true for a dialog that has no auto-execution behind it, whatever state the hidden control is in.

I considered leaving the calculation in buttonOK_Click and adding a separate "force off" option. That would be two controls for one yes/no question, and the user still could not turn auto-start on when the distribution is idle and the saved setting is off. A single box whose starting state is the old rule covers both directions.

One difference comes from this. The mode is now read when the dialog opens, not when OK is pressed. In the normal case, where the auto-execution dialog opens this one and waits for it, those two moments probably see the same mode. If the mode did change in between, the box keeps the value the user saw, and that is arguably the more honest behaviour. The getMode and getSavedAutoStart calls also move out of the try/catch. getPsetName is already called in the constructor with no guard, so this matches how the constructor treats that object.

From the main window the dialog is built with a null auto-execution dialog. There the box means nothing and must not appear. The constructor gets an else branch that hides checkAutoStart, moves both buttons up by the distance between the buttons' Top and the box's Top, and shrinks ClientSize.Height by the same amount. I compute the shift from the controls instead of writing 92 and 138 back in. The form uses AutoScaleMode.Font, so after InitializeComponent the positions may already be scaled. A relative shift stays right under scaling, while fixed numbers would not.

For the layout, the box goes where the buttons were, at (25, 92). The buttons move to y 124 and the client area grows from 138 to 170. At design scale the shift is then 124 − 92 = 32. In the main-window case the buttons land back at 92 and the height back at 138, the same form as today. The tab order becomes text box 1, check box 2, OK 3, Cancel 4, so buttonOK's TabIndex goes from 2 to 3 and buttonCancel's from 3 to 4.

The caption has to be text. The file already uses literal Japanese for the window title "ショートカット作成", and I do not know of a matching MsgUtil constant. So the box text is a literal, "起動時に自動配信を開始する", in the same style as the title. If a message constant is added later it can replace it.

Here is an example. Open the dialog from the auto-execution dialog while it is in MODE_WAITING with the saved auto-start setting off. Today the shortcut always gets autoStart = true. Under the new lines the box starts checked, so a user who just presses OK still gets true. A user who clears it gets false, and the shortcut only loads the settings. Now take the same dialog in an idle mode with the saved setting off. Today the result is false with no way to change it. Now the box starts clear, and checking it gives true. From the main window, autoStart is false today and stays false, because the null test still short-circuits. The form also looks as it does now.

The file header says the auto-execution dialog "decides the autoStart flag", and that becomes false. I will reword it to say the dialog supplies the name and the box's starting state, and the user decides. The doc comment on m_autoExecDialog says that with a null dialog the name starts empty and autoStart is false. That is still true and needs no change. The replaced comment in buttonOK_Click about waiting or running moves to the constructor, where the condition now lives.

A test should open the dialog with an auto-execution dialog in MODE_RUNNING. It should check that the box is visible and checked, then clear it and confirm that makeDesktopShortCut receives false. A second case should use an idle mode with getSavedAutoStart() false and confirm the box starts clear. A third should build the dialog with a null auto-execution dialog and confirm the box is hidden, the buttons sit where the box would be, and the flag passed is false even if Checked were somehow set.

@@ -1,7 +1,8 @@
 /*
  * Checks the typed name and builds a .lnk path on the desktop from it. That path, the main window
  * and any auto-execution dialog are passed to WshUtil.makeDesktopShortCut. When an auto-execution
- * dialog is given, it fills in the name and decides the autoStart flag. The dialog closes only
+ * dialog is given, it fills in the name and the starting state of the auto-start check box, which
+ * the user may change before the autoStart flag is passed on. The dialog closes only
  * when the shortcut call returns true.
  */
 using System;
@@ -20,6 +21,7 @@
         private System.Windows.Forms.TextBox textName;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.CheckBox checkAutoStart;
 
         private Form1 m_form1 = null;
         /// <summary>
@@ -37,6 +39,20 @@
             {
                 // Uses the saved setting name, or the default caption when getPsetName gives null.
                 textName.Text = m_autoExecDialog.getPsetName() ?? MsgUtil.STR_CAPTION_SHORTCUTNAME_AUTOEXEC;
+                // Starts checked when the auto-execution dialog is waiting or running, or when its
+                // saved auto-start setting is on; the user may change it before pressing OK.
+                checkAutoStart.Checked = m_autoExecDialog.getMode() == AutoExecDialog.MODE_WAITING ||
+                    m_autoExecDialog.getMode() == AutoExecDialog.MODE_RUNNING || m_autoExecDialog.getSavedAutoStart();
+            }
+            else
+            {
+                // Without an auto-execution dialog there is nothing to start, so the check box is
+                // hidden and the buttons move up into its place.
+                int shift = buttonOK.Top - checkAutoStart.Top;
+                checkAutoStart.Visible = false;
+                buttonOK.Top -= shift;
+                buttonCancel.Top -= shift;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - shift);
             }
         }
 
@@ -65,10 +81,9 @@
             }
             try
             {
-                // True when the auto-execution dialog is waiting or running, or when its saved
-                // auto-start setting is on.
-                bool autoStart = m_autoExecDialog != null &&
-                    (m_autoExecDialog.getMode() == AutoExecDialog.MODE_WAITING || m_autoExecDialog.getMode() == AutoExecDialog.MODE_RUNNING || m_autoExecDialog.getSavedAutoStart());
+                // True only when an auto-execution dialog is given and the user leaves the
+                // auto-start check box on.
+                bool autoStart = m_autoExecDialog != null && checkAutoStart.Checked;
                 Directory.CreateDirectory(desktop);
                 // A false result leaves the dialog open with no message.
                 if (WshUtil.makeDesktopShortCut(m_form1, shortcutPath, name, m_autoExecDialog, autoStart))
@@ -94,6 +109,7 @@
             this.textName = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkAutoStart = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelName
@@ -112,14 +128,24 @@
             this.textName.Size = new System.Drawing.Size(350, 23);
             this.textName.TabIndex = 1;
             // 
+            // checkAutoStart
+            // 
+            this.checkAutoStart.AutoSize = true;
+            this.checkAutoStart.Location = new System.Drawing.Point(25, 92);
+            this.checkAutoStart.Name = "checkAutoStart";
+            this.checkAutoStart.Size = new System.Drawing.Size(200, 19);
+            this.checkAutoStart.TabIndex = 2;
+            this.checkAutoStart.Text = "起動時に自動配信を開始する";
+            this.checkAutoStart.UseVisualStyleBackColor = true;
+            // 
             // buttonOK
             // 
             this.buttonOK.FlatAppearance.BorderColor = System.Drawing.Color.Gray;
             this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonOK.Location = new System.Drawing.Point(110, 92);
+            this.buttonOK.Location = new System.Drawing.Point(110, 124);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(87, 29);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -128,10 +154,10 @@
             // 
             this.buttonCancel.FlatAppearance.BorderColor = System.Drawing.Color.Gray;
             this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonCancel.Location = new System.Drawing.Point(205, 92);
+            this.buttonCancel.Location = new System.Drawing.Point(205, 124);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(87, 29);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = MsgUtil.STR_CAPTION_CANCEL;
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -141,7 +167,8 @@
             this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 138);
+            this.ClientSize = new System.Drawing.Size(400, 170);
+            this.Controls.Add(this.checkAutoStart);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textName);
